When a tray leg starts from an outlet with a fixed direction, the drag preview never shows which way that direction runs. While the leg has no length, the user gets no hint where to drag. Show the outlet's direction on screen throughout that first leg.

WorldDraw paints the mesh through graphics.Draw and, when invalid is set, adds a red line from the last accepted point to Candidate. Nothing there refers to firstDirection, so a leg that starts from an outlet looks like a free one. Sampler probably locks the candidate onto the requested axis and stops it at the start point when the pointer goes backwards; that still has to be checked. If so, the red line is useless just when help is needed, because both of its ends coincide.

I want the axis drawn in WorldDraw, independent of the candidate. A ray from the start point suits this better than a line: it has one sense, so it shows which side of the outlet is open, and it needs no invented length. Stretching the red line would mix up two meanings, since red marks a rejected leg. Colour index 4 keeps the guide apart from 1 for rejection and from 7 and 3 for the mesh. The guide goes before the red line, which sets its own colour, so rejection looks as it does now.

The guide belongs only to the first leg, so it requires exactly one accepted point and a requested direction. The direction needs no normalising, because a ray only takes a second point, but a zero vector would give two equal points, so I skip anything not longer than 1e-7. If the axis points straight into the view, the ray shrinks to a dot, which is at least truthful. The opening comment lists what WorldDraw paints and has to mention the ray.

Take a start at (0,0,0), direction (1,0,0) and a rejected candidate also at (0,0,0). Today the only addition to the mesh is a red line of zero length. Afterwards a cyan ray also runs from the start towards positive X. With two accepted points, or no direction, the drawing is unchanged. A check should cover those cases and a zero direction. One command passes a firstDirection along with context faces, so its users will see the guide without any change there.

@@ -3,7 +3,8 @@
  * picks points. The constructor copies the picked points and builds the mesh for the legs already
  * accepted. On each cursor move, Sampler snaps the point, rebuilds the centerline, plan and mesh
  * with the candidate appended, and passes the faces to the shared graphics object. WorldDraw then
- * paints those faces, plus a red line when the candidate failed. After the drag ends, the caller
+ * paints those faces, plus a cyan ray along the outlet axis while the first leg has a requested
+ * direction, and a red line when the candidate failed. After the drag ends, the caller
  * reads Candidate, Valid, FinishRequested, Keyword and Error, and must dispose the jig to release
  * the graphics.
  */
@@ -160,6 +161,14 @@
     {
         // The mesh uses color index 7 when drawn alone and 3 when context faces are present.
         graphics.Draw(draw, contextFaces.Count == 0 ? (short)7 : (short)3);
+        // Color index 4 marks the axis that the first leg has to follow out of an outlet. It does
+        // not depend on the candidate, so it still shows the way while the leg has no length.
+        // A ray needs two distinct points, so a zero direction draws nothing.
+        if (accepted.Length == 1 && firstDirection is TrayDisplayVector outlet && outlet.Length > 1e-7)
+        {
+            draw.SubEntityTraits.Color = 4;
+            draw.Geometry.Ray(P(accepted[0]), P(accepted[0] + outlet));
+        }
         if (invalid)
         {
             // Color index 1 marks the rejected leg from the last accepted point to the candidate.
